The test base class can only seed a file with 16-bit samples, even though the library also works with 8-bit data. A test that needs an input stream of single bytes, such as 8-bit DAC samples or a file with an odd length, cannot build one. Writing shorts instead puts two bytes per value on disk. Tests need a way to create a tracked file with exact raw bytes, positioned at its start and closed at dispose like the others. Existing 16-bit stream creation must give the same bytes as now.

The base class gives every test a temporary Root and a handful of helpers. The one that creates input files, Stream, takes a params array of short. It opens a FileStream under Root with FileMode.Create, records it in the private streams list so Dispose can close it before Root is deleted, writes each sample through BitConverter.GetBytes two bytes at a time, and rewinds. On the reading side there are two helpers. Samples turns a stream back into shorts. Bytes returns the raw content. So reading at byte granularity is already supported, but writing is not.

That asymmetry matters because the library clearly handles more than one sample width. The calls pass DacType.Dac16 explicitly, and some tests already read 8-bit output back with Bytes, for instance expecting the six bytes 255, 255, 255, 0, 0, 0 from an 8-bit data stream. A test that wants to feed 8-bit data into an operation, rather than only inspect 8-bit output, has no helper for it. The only option today is to pass shorts, and every short lands on disk as two bytes. Stream("e.tmp", -1) produces 255, 255, never a single 255. A file of three bytes, or any odd length, cannot be made at all. The fallback would be opening a FileStream by hand in the test. That bypasses the tracking list, so the file would stay open when Dispose tries Directory.Delete(Root, true), and the delete would fail.

What I want is a second creation helper that takes bytes and writes them verbatim, with the same guarantees as Stream: the file lives under Root, it is truncated if it already exists, it is tracked for Dispose, and it comes back positioned at 0.

The obvious shape would be an overload named Stream with params byte[]. The call sites rule that out. Stream("d.tmp") with no samples is used, and with two params overloads both applicable in expanded form with zero arguments, neither is better, so the call becomes ambiguous and stops compiling. Worse, Stream("d.tmp", 7, 8) passes integer constants that convert to both byte and short. Because byte converts implicitly to short, the byte overload wins. That call would silently start writing one byte per value, and a gallery test expecting the samples 7 and 8 back would break. So the new helper needs its own name, ByteStream, and Stream keeps its exact signature and behaviour.

To avoid two copies of the open, track, write and rewind sequence, I will move that sequence into a private Create(name, bytes) and have both public helpers call it. Stream then only converts its shorts into a byte array with Buffer.BlockCopy and hands that over. ByteStream hands its bytes over untouched. Keeping the tracking in one place is the point: whichever helper a test uses, the FileStream goes into streams before anything else happens, so Dispose closes it.

Switching Stream from a BitConverter loop to Buffer.BlockCopy has to keep its output identical. Both copy the in-memory representation of each short in machine byte order. Samples already uses Buffer.BlockCopy to read back, so the round trip becomes symmetric by construction. The existing comment about BitConverter and Buffer.BlockCopy agreeing becomes inaccurate once BitConverter is gone, so I will reword it to say that Buffer.BlockCopy is used on both sides. Take Stream("d.tmp", 7, 8) on a little-endian machine. Today it writes 7, 0, 8, 0. After the change the byte array is also 7, 0, 8, 0, written in one call, and Samples gives back 7 and 8 as before. Stream("d.tmp") with no samples yields an empty byte array. Writing zero bytes is fine, so the file stays empty at position 0, as it is now.

The new helper behaves as follows. ByteStream("e.tmp", 255, 0, 128) creates a three-byte file, and Bytes on it returns exactly 255, 0, 128. Samples on the same stream returns one short, built from 255 and 0, with the trailing 128 dropped by the integer division, which the existing comment in Samples already describes. ByteStream("e.tmp") with no bytes gives an empty file, like its 16-bit counterpart.

For the edge cases I am deliberately matching existing behaviour rather than adding anything. A caller passing an explicit null array to Stream today gets a NullReferenceException from the foreach. After the change it gets one from samples.Length instead, and ByteStream would fail the same way in Create. I am not adding guards, because the helpers are only called with literal arguments. Reusing a name truncates the file because FileMode.Create stays. Since both helpers share Create, seeding a file with ByteStream and then recreating it with Stream behaves exactly like two Stream calls do now. One thing to keep in mind: if a second helper call opens a name that is still open from the first, the FileStream constructor fails on the sharing violation. That is the same as today and not something to paper over.

The doc comments need to follow. The file header lists what the helpers do and currently says they create tracked FileStreams without qualification. I will reword it to say they can be preset with 16-bit samples or with raw bytes for 8-bit data. ByteStream gets a summary in the style of Stream's, describing a new file of raw bytes positioned at its start. I will also give Bytes a short summary noting that 8-bit data reads back one byte per sample, so the pairing of ByteStream with Bytes is evident from the helpers themselves. The rewind comment in Create moves with the code. It says "preset data" instead of "preset samples", since it now covers both cases.

Nothing else in the class changes. AddUnit, Worker, DataDirectory and Dispose keep their code, and the streams list is still the single place Dispose walks. Every existing test keeps compiling against the same Stream signature and writes the same bytes as before.

A test should pin down two things. First, a ByteStream with an odd number of values round-trips exactly through Bytes, including the length, which no Stream call can produce. Second, feeding an 8-bit input built with ByteStream into one of the library's 8-bit paths gives the expected output without any hand-opened FileStream. That second test also shows the file is tracked, because otherwise Dispose would fail to delete Root. The existing 16-bit tests stay as the check that Stream's output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for the tests: every test instance gets its own temporary Root, a redirected profile
- * and a fresh Files stored in Globals. Helpers create tracked FileStreams, read streams back as
- * bytes or 16-bit samples, build a BackgroundWorker and add a selected unit. Dispose closes every
+ * and a fresh Files stored in Globals. Helpers create tracked FileStreams preset with 16-bit
+ * samples or with raw bytes for 8-bit data, read streams back as bytes or 16-bit samples, build a
+ * BackgroundWorker and add a selected unit. Dispose closes every
  * tracked stream before deleting Root, since an open file blocks the delete.
  */
 using System;
@@ -49,17 +50,34 @@
         /// </summary>
         protected FileStream Stream(string name, params short[] samples)
         {
+            // Buffer.BlockCopy here and in Samples both use machine byte order, so writing and
+            // reading back agree.
+            var bytes = new byte[samples.Length * 2];
+            Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+            return Create(name, bytes);
+        }
+
+        /// <summary>
+        /// A new file of raw bytes, such as 8-bit samples, positioned at its start.
+        /// </summary>
+        protected FileStream ByteStream(string name, params byte[] bytes)
+        {
+            // The bytes are written as given, one per 8-bit sample, with no conversion; an odd
+            // length is kept as it is.
+            return Create(name, bytes);
+        }
+
+        /// <summary>
+        /// Opens a tracked file under Root, writes the preset content and rewinds.
+        /// </summary>
+        private FileStream Create(string name, byte[] bytes)
+        {
             // FileMode.Create truncates any existing file of that name.
             var stream = new FileStream(Path.Combine(Root, name), FileMode.Create, FileAccess.ReadWrite);
             streams.Add(stream);
-            foreach (short sample in samples)
-            {
-                // BitConverter and Buffer.BlockCopy in Samples both use machine byte order, so
-                // writing and reading back agree.
-                stream.Write(BitConverter.GetBytes(sample), 0, 2);
-            }
+            stream.Write(bytes, 0, bytes.Length);
 
-            // Rewinds so that the library writes from the start or reads the preset samples first.
+            // Rewinds so that the library writes from the start or reads the preset data first.
             stream.Position = 0;
             return stream;
         }
@@ -73,6 +91,9 @@
             return samples;
         }
 
+        /// <summary>
+        /// The whole stream as raw bytes; 8-bit data reads back one byte per sample.
+        /// </summary>
         protected static byte[] Bytes(Stream stream)
         {
             var bytes = new byte[stream.Length];
